When several manholes share the ID entered for an inlet, the coupling check judges only the first one it happens to read. The user is then warned that coupling is off although another manhole with that ID has it on. The inlet should be accepted if any matching manhole is coupled. A manhole with no stored coupling flag should count as not coupled instead of making validation fail with an exception.

The validator opens a search cursor on the manholes, calls GetNext once and returns WARNING_MANHOLE_DOES_NOT_EXIST if nothing comes back. Otherwise it converts the coupling flag of that single row with Convert.ToBoolean and returns WARNING_MANHOLE_NOT_COUPLING_ENABLED if the result is false. No further row is ever read. That is only right if a manhole ID is unique, and nothing here establishes that. Imported or hand-edited data probably can hold the same ID twice, though that still has to be checked against the schema. With duplicates, the answer depends on which row the cursor delivers first.

Two inputs make this concrete. If the cursor yields two rows for the entered ID with flags 0 and 1, the present code reads the 0 and warns; with the new code the 0 leads on to the second row, the 1 ends the search, and Validate returns null. If it yields one row whose flag is DBNull, Convert.ToBoolean throws an InvalidCastException today; afterwards the row counts as not enabled and the user gets the not-coupling warning. The second case belongs to the same change: once I read past the first row, an unset flag on a later duplicate could throw where the user now gets a plain warning, so I would be introducing a new failure if I left the conversion alone.

I considered putting the coupling condition into the query, so that any returned row would be a good one. An empty result would then no longer tell a missing manhole from an uncoupled one, and the two warnings would need a second query to stay distinct. Walking the cursor that is already open keeps both answers in one pass. I keep the first GetNext as the existence test, then continue only while no coupled manhole has been found, so a coupled first row still costs a single read.

The flag is now read in two spots, before the loop and inside it, so I move that into a small private helper, IsCouplingEnabled, which takes the manholes element and the cursor and treats DBNull as false. Stored 0 and 1 convert as before. The message texts, the warning type and the arguments of both results stay as they are. The comment about using only the first row and the one ahead of the final return no longer describe the behaviour, so both need rewording. ValidationInfoProvider constructs the validator with just the project, and that call is unaffected.

Tests should pin down flags 0 then 1 and 1 then 0, both accepted, so that row order no longer matters. Two rows with 0 should give the not-coupling warning, as should a lone DBNull and a 0 followed by DBNull. DBNull followed by 1 should be accepted, and an empty result should still give the does-not-exist warning.

@@ -61,15 +61,19 @@
 
             using (FOGCursor manholeCursor = FOGCursor.MakeSearchCursor(manholes, queryFilter))
             {
-                // Only the first matching row is used. No matching row gives a warning result
-                // rather than an error.
+                // No matching row gives a warning result rather than an error.
                 if (!manholeCursor.GetNext())
                 {
                     return new FOGValidationResult(Resources.WARNING_MANHOLE_DOES_NOT_EXIST, false, FogValidationResultTypes.WARNING, propertyName, value, sender);
                 }
-                // Convert.ToBoolean turns the stored flag into a Boolean. For example, a stored 1
-                // becomes true and 0 becomes false.
-                bool isCouplingEnabled = Convert.ToBoolean(manholes.GetRowValue( manholeCursor.CurrentRow, He7StructureConstants.Manholes.COUPLING_ENABLED));
+
+                // Several manholes may share the ID. The rows are read until one with coupling
+                // enabled is found, so the result does not depend on the row order.
+                bool isCouplingEnabled = IsCouplingEnabled(manholes, manholeCursor);
+                while (!isCouplingEnabled && manholeCursor.GetNext())
+                {
+                    isCouplingEnabled = IsCouplingEnabled(manholes, manholeCursor);
+                }
 
                 if (!isCouplingEnabled)
                 {
@@ -77,9 +81,22 @@
                 }
             }
 
-            // This line is reached only when the manhole exists and has coupling enabled; the
-            // cursor has already been disposed by then.
+            // This line is reached only when at least one matching manhole has coupling enabled;
+            // the cursor has already been disposed by then.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the coupling flag of the manhole in the current row of the cursor. A manhole
+        /// without a stored flag counts as not enabled for coupling.
+        /// </summary>
+        private static bool IsCouplingEnabled(IFogElement manholes, FOGCursor manholeCursor)
+        {
+            object couplingFlag = manholes.GetRowValue(manholeCursor.CurrentRow, He7StructureConstants.Manholes.COUPLING_ENABLED);
+
+            // Convert.ToBoolean turns the stored flag into a Boolean. For example, a stored 1
+            // becomes true and 0 becomes false. It cannot convert DBNull.
+            return !Convert.IsDBNull(couplingFlag) && Convert.ToBoolean(couplingFlag);
         }
     }
 }
